The temperature-sensor module panel gives no hover hints at all, although it already holds a tool tip component that is never used. The read-only sensor box is narrow, so longer sensor names are cut off, and the only way to read the full name is to reopen the sensor dialog. The name box has the same problem with long names. The search button and the water-leakage checkbox carry no explanation either. Hovering should show the full name and sensor text and short hints on those controls, and the hosting page should be able to switch the hints off.

The panel creates a `ToolTip` in the field `digout1ToolTip` when it is built, but no control is ever registered with it, so it does nothing. Meanwhile the layout is tight. `textBoxTemperature` is 117 pixels wide so that `buttonTempSelect` fits at x 200 beside it. `textBoxName` is 140 wide. Both boxes cut off text that is longer than they are. The sensor box is read-only and is filled only from `sys.tempSensHandler.GetTempSensName(...)`, so the user cannot scroll inside it to read the rest. The search button shows only an icon, and the checkbox has no text of its own. Its meaning comes from a separate label, "Enable waterleakage".

The delete button in the tool strip already has a hint. Its `Text` is "Delete the AUX temperature module", and a `ToolStrip` shows item text as a tool tip by default. The rest of the panel has nothing comparable. The unused tool tip field shows that hints were intended here. Using it is the natural fix and needs no new component.

Two kinds of hint are needed. The fixed controls get fixed hints. The search button says it selects the temperature sensor. The checkbox and its label say they enable water leakage detection for the module. I register these once in the constructor, right after the controls are added, because their text never changes.

The two text boxes need hints that follow their content, and this is where placement matters. Apart from the constructor's placeholder, the sensor text is written in exactly two places: `LoadGuiFromCnf`, called from `Init`, and the OK branch of `buttontempSelect_Click`. If I set the tip next to each assignment, a later third writer could easily forget it. So I route both writes through one small private method that sets the box text and registers the same string as its tip. An empty string removes the tip, so an empty sensor name leaves no empty hint behind.

The constructor's placeholder "A" stays as it is, with no tip. It is replaced as soon as `Init` runs, and a hint that just says "A" would tell the user nothing. The dialog rule stays exactly the same: only OK with `fss.tempIdx >= 0` changes the text, and now its tip too, and `ts.tempInput`. Cancel changes nothing, and the dialog is disposed either way.

The name box has more writers. The user types in it, the `tsName` setter writes it, `LoadGuiFromCnf` writes it through `tsName`, and the constructor sets the default "Zone 1". A `TextChanged` handler catches all of these at once. I subscribe it just before the constructor assigns "Zone 1". The default text then already raises the event, so the tip starts as "Zone 1" instead of being missing until the first change. The field initialiser that creates the tool tip runs before the constructor body, including when the parameterless constructor chains in with a fresh item, so the handler never sees a null tool tip.

The option is a public `ShowToolTips` property. It reads and writes `digout1ToolTip.Active` directly and has no backing field, in the same style as `WaterLeakageEnabled` backing onto the checkbox. It defaults to true because a new `ToolTip` is active. It does not affect the delete button's hint, because that belongs to the tool strip, not to this component. I say so in the property's doc comment.

I considered two alternatives. One is widening the boxes, but the panel is 227 wide and the columns already fill it. The other is setting the tips only in `Init`, but that would leave them stale after the dialog or after typing.

Callers are unaffected. The page builds the panel with an item, calls `SetValmeRaSystem`, then `Init`, then sets `WaterLeakageEnabled`, and later reads `GetTs()` and `tsName`. None of these change signature or result. `GetTs` still copies only the name back, and the text boxes keep the same values they had before. The new handler only touches the tool tip, so nothing else that `TextChanged` might trigger changes. I also extend the file's header comment and the comment in the dialog branch, so they mention the tips.

Two examples. Suppose `GetTempSensName(ts.tempInput)` returns "Supply air temperature sensor 3". Today the box shows the start of that string, clipped at the button, and hovering shows nothing. With the change, the box shows the same clipped text, and hovering shows the whole string. Now suppose the page creates a new module with the name "Temperature 2". Today hovering over the name box shows nothing. With the change it shows "Temperature 2". After the user types "Temperature 2 basement", it shows the new text, even though `ts.name` still holds the old name until `GetTs` is called.

A test should pin a few things. `ShowToolTips` should start true and follow its setter. The tip on the sensor box should equal the text after `Init`. The tip on the name box should equal `tsName` after the setter runs. The tool tip is a private field, so the last two checks probably need reflection, or a test that reaches the panel the way the existing page tests do and then looks up the component.

@@ -5,7 +5,8 @@
  * fills the name and sensor text from the item. The dialog writes the chosen index into the item
  * at once. The name is copied back only in GetTs. The checkbox is exposed only through
  * WaterLeakageEnabled and is never written into the item here. Ctrl-click selection and
- * DockChanged on delete follow the other module panels.
+ * DockChanged on delete follow the other module panels. Hovering shows the full name and sensor
+ * text and short hints on the select button and checkbox; ShowToolTips switches this off.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,8 @@
             textBoxName.Name = "textBoxName";
             textBoxName.Size = new Size(140, 20);
             textBoxName.TabIndex = 20;
+            // Subscribed before the default text is set, so the tool tip starts as "Zone 1".
+            textBoxName.TextChanged += textBoxName_TextChanged;
             textBoxName.Text = "Zone 1";
 
             
@@ -203,6 +206,15 @@
             Controls.Add(toolStrip);
 
             //
+            // Tool tips
+            //
+            // The name and sensor boxes take their tips from their text (textBoxName_TextChanged
+            // and SetTemperatureText). The fixed controls get a short hint here.
+            digout1ToolTip.SetToolTip(buttonTempSelect, "Select the temperature sensor");
+            digout1ToolTip.SetToolTip(labelWaterleakage, "Enable water leakage detection for this module");
+            digout1ToolTip.SetToolTip(checkBoxWaterLeakage, "Enable water leakage detection for this module");
+
+            //
             // GroupBoxGUI
             //
             BackColor = Color.LightSteelBlue;
@@ -253,6 +265,22 @@
                 checkBoxWaterLeakage.Checked = value;
             }
         }
+
+        /// <summary>
+        /// Turns the hover hints of the panel on or off. On by default. The delete button in the
+        /// tool strip keeps its own tip either way.
+        /// </summary>
+        public bool ShowToolTips
+        {
+            get
+            {
+                return digout1ToolTip.Active;
+            }
+            set
+            {
+                digout1ToolTip.Active = value;
+            }
+        }
         
         /// <summary>
         /// Backed by the text box, so reads include unsaved typing.
@@ -318,7 +346,26 @@
         {
             tsName = ts.name;
             // tempInput is passed as the sensor index, and sys must already be set.
-            textBoxTemperature.Text = sys.tempSensHandler.GetTempSensName(ts.tempInput);
+            SetTemperatureText(sys.tempSensHandler.GetTempSensName(ts.tempInput));
+        }
+
+        /// <summary>
+        /// Shows the sensor name in the read-only box and repeats it as the box's tool tip, since
+        /// the 117-pixel box cuts off longer names. An empty name removes the tip.
+        /// </summary>
+        private void SetTemperatureText(string name)
+        {
+            textBoxTemperature.Text = name;
+            digout1ToolTip.SetToolTip(textBoxTemperature, name);
+        }
+
+        /// <summary>
+        /// Keeps the name box's tool tip equal to its text, whether typed, set through tsName or
+        /// loaded by Init.
+        /// </summary>
+        private void textBoxName_TextChanged(object sender, EventArgs e)
+        {
+            digout1ToolTip.SetToolTip(textBoxName, textBoxName.Text);
         }
 
 
@@ -332,11 +379,11 @@
             FormSensorSelect fss = new FormSensorSelect(sys, SensorType.Temperature);
             if (fss.ShowDialog() == DialogResult.OK)
             {
-                // Only OK with a non-negative index updates both the displayed name and
-                // ts.tempInput. Cancel leaves both unchanged.
+                // Only OK with a non-negative index updates the displayed name, its tool tip and
+                // ts.tempInput. Cancel leaves all of them unchanged.
                 if (fss.tempIdx >= 0)
                 {
-                    textBoxTemperature.Text = sys.tempSensHandler.GetTempSensName(fss.tempIdx);
+                    SetTemperatureText(sys.tempSensHandler.GetTempSensName(fss.tempIdx));
                     ts.tempInput = fss.tempIdx;
                 }
             }
